A single malformed value anywhere in an ASS or SSA script makes the parser give up on the entire file. Examples are a PlayResX of "640px", a style colour that overflows, an event Layer that is not a number, or a Start time missing a field. The caller then receives nothing, not even the hundreds of good dialogue lines around the bad one. Add an opt-in SkipInvalidLines setting on the parser. When it is on, the unreadable Script Info property, Style line or Dialogue/Comment line is dropped and parsing continues. When it is off, which stays the default, behaviour is exactly as today.

Right now every numeric, time and colour field except BorderStyle goes straight through int.Parse, float.Parse, uint.Parse or long.Parse. None of them is guarded. ReadProperty even carries a comment admitting that a non-numeric value throws FormatException and aborts the whole parse. The same holds for ReadStyle and ReadEvent. A stray letter in Fontsize, a nine-digit colour that does not fit a uint, or a Layer of "x" propagates out of ParseStream, and the caller gets an exception instead of the SubtitleData being built. Scripts written by hand or exported by lax tools often have one such flaw, so losing every line because of one field is a poor trade for a subtitle reader.

Time is the worst offender. It splits on ':' and '.' and then indexes parts[0], parts[1] and parts[2] unconditionally. A value like "0:01" yields only two parts and fails with IndexOutOfRangeException rather than a parse error. Any tolerance I add therefore has to cover three exception types: FormatException from the Parse calls, OverflowException from values too large for int, uint or long, and IndexOutOfRangeException from a short time.

I do not want to change the default. The parser is created with a bare new AssParser() by the subtitle helper, so it should keep the strict behaviour unless someone opts in. Any existing code that relies on the exception to reject a broken file keeps working. A public bool property with a default of false fits that. The construction call stays as it is, and a caller who wants leniency sets SkipInvalidLines = true on the instance. I name it after what the caller gets, which is lines skipped, rather than after the exceptions involved.

The other obvious route is to rewrite every Parse call as TryParse and fall back to some default. The file itself argues against that. ReadStyle already seeds ScaleX and ScaleY with 100 as meaningful defaults. Replacing a bad Fontsize or colour silently with zero would produce a style that looks valid but renders wrongly, and there would be no sign that anything was off. Dropping the whole style or event is more honest. It also fits how the parser already treats lines it cannot interpret: Style and Dialogue lines that arrive before their Format line are dropped outright. Catching at the line level also touches only the three call sites in the section switch. The dozen field cases inside ReadStyle and ReadEvent stay as they are.

So each of the three call sites is wrapped in a try. The Script Info call wraps ReadProperty. The style branch wraps the Add of ReadStyle, and the event branch wraps the Add of ReadEvent. Each catch uses an exception filter that calls a small private method, IsSkippable. That method returns true only when SkipInvalidLines is set and the exception is one of the three types above. With the option off, the filter is false, the exception is never caught, and the stack unwinds exactly as before, with the same exception type and message. An exception filter is better than catch-and-rethrow because it leaves the original throw untouched. The file already uses local functions, so the language level allows filters.

The granularity is atomic per line. ReadStyle and ReadEvent build a fresh object and only hand it to Add after every field has been read. An exception in any field therefore means nothing is added, and there is no half-filled style in data.Styles. ReadProperty assigns a single property per call, and the assignment only happens after the Parse succeeds. A bad PlayResX leaves PlayResX at whatever it held before, presumably its default, and the Title or WrapStyle lines around it are unaffected.

Here is an example. The events section has a Format of "Layer, Start, End, Style, Text" and a line "Dialogue: x,0:00:01.00,0:00:02.00,Default,Hello". Today int.Parse("x") throws FormatException and ParseStream fails, so no items reach the caller at all. With SkipInvalidLines true, that one event is skipped and every other Dialogue line is still added to data.Items in file order. A second example is "Dialogue: 0,0:01,0:00:02.00,Default,Hi". Time splits "0:01" into two parts and indexing parts[2] throws IndexOutOfRangeException. Today that aborts the parse. With the option on, that line alone is dropped.

A limitation is worth stating plainly. The option only catches values that fail to parse, not values that parse into something wrong. "1:02.50" splits into three parts, 1, 2 and 50, which Time reads as h:mm:ss. That gives ((1*60+2)*60+50)*1000 = 3770000 milliseconds rather than a minute and two seconds. No exception is raised, so the line is kept either way. Making Time stricter would be a separate change with its own consequences for the strict mode, so I leave it alone.

Attachments are not covered. The [fonts] and [graphics] branch just appends lines, and decoding happens in EndAttachment through UUEncoding.Decode. Whatever that decoder throws on bad input, probably its own exception types, still escapes in either mode. I keep the option's promise limited to Script Info properties, Style lines and events, and the doc comment says so. Format lines cannot fail, since they only split and trim, so they need no guard.

Two comments have to be corrected. The ReadProperty remark about FormatException aborting the whole parse becomes false when the option is on, so it should say that this happens unless SkipInvalidLines is set, in which case only that property is skipped. The class summary should mention the setting too, because it changes the parser's contract for malformed input. The new property gets its own summary that names the default and the effect.

Tests should pin down several things. With the default, a script containing "PlayResX: 640px" still throws FormatException. With SkipInvalidLines true, the same script parses, PlayResX is unset, and a Title on the next line is read. A style line with a colour of "&H1FFFFFFFF" overflows the uint, so in strict mode it should throw OverflowException. In lenient mode that style should be absent from Styles while a following valid style is present. An event with a Layer of "x" and one with a two-part Start should each be dropped, with neighbouring events intact and in order.

I should also check that the Comment branch behaves like Dialogue. Both go through the same wrapped call with only the EventType differing. A malformed Comment line is therefore dropped in the same way, and the surviving items keep their Comment or Dialogue type.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads Advanced SubStation Alpha and SSA v4 scripts into SubtitleData, one line at a time,
-    /// keyed by the current section header.
+    /// keyed by the current section header. A malformed number, time or colour aborts the parse
+    /// unless SkipInvalidLines is set, in which case only the line holding it is dropped.
     /// </summary>
     public class AssParser : ISubtitlesParser
     {
@@ -21,6 +22,14 @@
         /// </summary>
         private static readonly string[] Sections = { "[script info]", "[v4+ styles]", "[v4 styles]", "[events]", "[fonts]", "[graphics]" };
 
+        /// <summary>
+        /// When true, a Script Info property, Style line or Dialogue/Comment line whose value cannot
+        /// be read (a malformed or out-of-range number, time or colour) is skipped and parsing goes
+        /// on. When false, the default, such a value throws and aborts the whole parse. Attachment
+        /// data is not affected.
+        /// </summary>
+        public bool SkipInvalidLines { get; set; }
+
         public async Task<SubtitleData> ParseStream(Stream stream, System.Text.Encoding encoding)
         {
             string content;
@@ -82,7 +91,14 @@
                 switch (section)
                 {
                     case "[script info]":
-                        ReadProperty(data.Properties, key, value);
+                        try
+                        {
+                            ReadProperty(data.Properties, key, value);
+                        }
+                        catch (Exception e) when (IsSkippable(e))
+                        {
+                            // The property keeps the value it had before this line.
+                        }
                         break;
                     case "[v4+ styles]":
                     case "[v4 styles]":
@@ -91,14 +107,34 @@
                         if (key == "Format")
                             styleFormat = value.Split(',').Select(name => name.Trim()).ToArray();
                         else if (key == "Style" && styleFormat != null)
-                            data.Styles.Add(ReadStyle(styleFormat, Split(value, styleFormat.Length)));
+                        {
+                            try
+                            {
+                                data.Styles.Add(ReadStyle(styleFormat, Split(value, styleFormat.Length)));
+                            }
+                            catch (Exception e) when (IsSkippable(e))
+                            {
+                                // A style with an unreadable field is dropped whole rather than
+                                // added half filled.
+                            }
+                        }
                         break;
                     case "[events]":
                         // Event lines before their Format line are dropped for the same reason.
                         if (key == "Format")
                             eventFormat = value.Split(',').Select(name => name.Trim()).ToArray();
                         else if ((key == "Dialogue" || key == "Comment") && eventFormat != null)
-                            data.Items.Add(ReadEvent(eventFormat, Split(value, eventFormat.Length), key == "Comment" ? EventType.Comment : EventType.Dialogue));
+                        {
+                            try
+                            {
+                                data.Items.Add(ReadEvent(eventFormat, Split(value, eventFormat.Length), key == "Comment" ? EventType.Comment : EventType.Dialogue));
+                            }
+                            catch (Exception e) when (IsSkippable(e))
+                            {
+                                // An event with an unreadable field is dropped; later events keep
+                                // their order.
+                            }
+                        }
                         break;
                     case "[fonts]":
                     case "[graphics]":
@@ -121,6 +157,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Tells whether an exception thrown while reading one line may be swallowed so that only
+        /// that line is lost. Parse errors give FormatException or OverflowException, and a time
+        /// with fewer than three parts gives IndexOutOfRangeException.
+        /// </summary>
+        private bool IsSkippable(Exception e)
+        {
+            return SkipInvalidLines
+                && (e is FormatException || e is OverflowException || e is IndexOutOfRangeException);
+        }
+
         private static string[] Split(string value, int count)
         {
             // The split is capped at the field count so the last field, Text in events, keeps its
@@ -133,7 +180,8 @@
             switch (key)
             {
                 case "Title": properties.Title = value; break;
-                // A non-numeric value throws FormatException and aborts the whole parse.
+                // A non-numeric value throws FormatException and aborts the whole parse, unless
+                // SkipInvalidLines is set, in which case only this property is skipped.
                 case "WrapStyle": properties.WrapStyle = int.Parse(value, CultureInfo.InvariantCulture); break;
                 case "PlayResX": properties.PlayResX = int.Parse(value, CultureInfo.InvariantCulture); break;
                 case "PlayResY": properties.PlayResY = int.Parse(value, CultureInfo.InvariantCulture); break;
